ListToStr and StrToList only work with commas, so a list whose items contain commas cannot be joined and read back: ["1,5","2"] returns as three items. Callers should be able to choose a different single-character separator, using the same one for joining and splitting. Calls that do not choose one must keep producing and reading comma-separated strings exactly as they do today.

ListToStr puts a hard-coded comma after every item and trims the final character, and StrToList splits on the same hard-coded comma. The comment in ListToStr already admits the consequence: commas inside items are not escaped, so StrToList splits them apart again. Nothing fails when that happens. The caller simply gets a longer list than the one that went in, and neither method gives any way to avoid it short of cleaning the items first.

Take the list ["1,5","2"]. Today ListToStr gives "1,5,2", and StrToList turns that into ["1","5","2"], so the boundary between the two original items is lost. If both calls are told to use '|', the joined string is "1,5|2" and splitting it returns ["1,5","2"]. For a plain list such as ["a","b"] with no separator given, the result is still "a,b", and it still splits back into the same two items.

I want the separator as an optional trailing argument on both methods, defaulting to the comma. Escaping commas inside items is the obvious alternative, but it would change the text produced for items that contain commas, and would also change how existing strings containing the escape character are read. Any such strings that have been saved or sent somewhere would then probably be misread. An explicit separator leaves the default format alone and puts the choice with the caller, who knows what the items can contain. I prefer a char to a string: an empty separator cannot be expressed, the existing trim of exactly one trailing character stays correct, and Split accepts it directly.

The option does not make every list safe. An item that contains the chosen separator is still split, so the comments have to say that the caller picks a character no item uses and passes the same one both ways. Empty segments are still dropped on reading, whichever separator is in use, so "a||b|" read with '|' gives ["a","b"], just as "a,,b," does with the comma. An empty list still joins to an empty string, because that return comes before any separator is used. Ordinary calls with one argument compile as before; code that passes either method as a delegate would not pick up the default, so that is worth a quick search, though it is probably not done anywhere.

A test should pin the default first: ["a","b"] joins to "a,b", and "a,,b," reads as ["a","b"]. Then it should cover the new path, with ["1,5","2"] surviving a join and split on '|'. One more case is useful for mismatched use: "1,5|2" read with the default comma gives ["1","5|2"], which shows why both sides have to agree on the character.

@@ -299,37 +299,43 @@
     }
 
     /// <summary>
-    /// 将list转换为逗号分隔的字符串
+    /// 将list转换为以分隔符连接的字符串（默认使用逗号）
     /// </summary>
     /// <param name="list"></param>
-    /// <returns></returns>
-    public static string ListToStr(List<string> list)
+    /// <param name="separator">分隔符，元素内容中不能包含该字符</param>
+    /// <returns></returns>
+    public static string ListToStr(List<string> list, char separator = ',')
     {
         string str = "";
         if (list.Count == 0)
         {
             return str;
         }
-        // Adds a comma after every item and then trims the last one: ["a","b"] gives "a,b". Commas
-        // inside items are not escaped, so StrToList would split them apart again.
+        // Adds the separator after every item and then trims the last one: ["a","b"] gives "a,b",
+        // or "a|b" when separator is '|'. A separator inside an item is not escaped, so StrToList
+        // would split that item apart again. Pick a character that no item contains, and pass the
+        // same one to StrToList.
         for (int i = 0; i < list.Count; i++)
         {
-            str = str + list[i] + ",";
+            str = str + list[i] + separator;
         }
         str = str.Remove(str.Length - 1);
         return str;
     }
 
     /// <summary>
-    /// 将逗号分隔的字符串转换为list
+    /// 将以分隔符连接的字符串转换为list（默认使用逗号）
     /// </summary>
     /// <param name="str"></param>
-    /// <returns></returns>
-    public static List<string> StrToList(string str)
+    /// <param name="separator">分隔符，需要与ListToStr使用的一致</param>
+    /// <returns></returns>
+    public static List<string> StrToList(string str, char separator = ',')
     {
         List<string> list = new List<string>();
-        // Empty segments are dropped, so "a,,b," gives [a, b] and "" gives an empty list.
-        string[] arr = str.Split(',');
+        // Empty segments are dropped, so "a,,b," gives [a, b] and "" gives an empty list. Only the
+        // given separator splits: with '|', "1,5|2" gives [1,5] and [2] as two items, and the
+        // comma stays part of the first one.
+        string[] arr = str.Split(separator);
         for (int i = 0; i < arr.Length; i++)
         {
             if (arr[i] != "")
